Shooting currently feels empty: a left click kills the targeted boy instantly, but nothing is ever seen leaving the gun. The script already takes a bullet prefab, and scene setup assigns one, yet the prefab is never used. Each click, hit or miss, should fire a visible bullet from the prefab along the line of the crosshair. It should disappear where the shot landed, or after a short time if it hit nothing. Which boy dies, and when, must not change. A missing prefab must not break shooting, and the bullet must never push or block what it flies through.

Today Update builds a ray through the screen centre of Maincamera and runs Physics.Raycast inline inside the if condition. If the hit object is tagged Boy, it swaps the blood texture, crossfades to "Dead", zeroes the NavMeshAgent speed, schedules the parent's destruction and switches cameras and panels. The public BulletPrefab field and the private Rigidbody field named bullet are declared but never used. Scene setup sets BulletPrefab to a bullet object, so the intent to show a projectile is there. It just never happens.

I want to keep hit detection as the instant raycast. A physics-driven bullet that kills on collision looks tempting because the Rigidbody field is already there. But it would change which boy dies. Fast rigidbodies tunnel through thin colliders. It would also delay the camera and panel switch until impact, and the task asks for neither. So the bullet is purely visual. The raycast still decides the outcome, and the bullet is timed to vanish at the point the raycast found.

To do that I pull the raycast result into a local bool before the tag check, so I know both whether something was hit and the distance to it. A new method, FireBullet, takes the ray and a distance. A hit passes hit.distance. A miss passes -1, so anything below zero means "no hit". The Boy condition becomes the bool combined with the tag comparison. The existing short-circuit still holds: on a miss, hit is never read. The comment above the condition describes the old inline call, so I rewrite it to match. The file header also gets a sentence about the fired bullet.

FireBullet instantiates BulletPrefab at ray.origin, rotated with Quaternion.LookRotation(ray.direction) so an elongated model points where it flies. It stores the instance's Rigidbody in the existing bullet field. If the prefab has no Rigidbody, it adds one, since I don't know whether the assigned object carries one and calling GetComponent on a missing component would fail on the velocity line. Gravity is switched off so the bullet travels straight along the crosshair line. The velocity is ray.direction times bulletSpeed. ScreenPointToRay returns a normalized direction, so bulletSpeed really is units per second.

The bullet's own collider is the subtle part. If it stays enabled, the bullet's rigidbody can shove the boy it reaches or knock his NavMeshAgent around. Worse, a bullet still in flight when the player clicks again can sit in front of the camera and become the raycast's hit, which would swallow the next shot. So FireBullet disables the collider on the spawned root if there is one. That keeps the raycast seeing exactly what it sees today.

Lifetime comes from two new public fields, bulletSpeed defaulting to 150 and bulletLifetime defaulting to 2 seconds. On a hit, the bullet is destroyed after hitDistance / bulletSpeed seconds, so it disappears at the impact point. That time is capped at bulletLifetime, so a very distant hit doesn't leave a long-lived object behind. On a miss, or when bulletSpeed is zero or negative, it just uses bulletLifetime. The speed check also keeps the division from producing infinity.

Two examples. A click whose ray hits a BoyRed child at distance 30 today swaps in bloodtexture[1], starts "Dead", destroys the parent after 1.5 seconds and switches to the main camera. With the new lines all of that still happens in the same frame and order. In addition, a bullet spawns at the ray origin moving at 150 units per second and is destroyed after 30 / 150 = 0.2 seconds, right as it reaches the boy. A click that hits nothing does nothing today. Afterwards it sends a bullet along the ray that is removed after 2 seconds. A hit at distance 600 would need 4 seconds, so it is capped to 2.

If BulletPrefab is null, FireBullet simply returns. A scene without a prefab keeps today's behaviour exactly instead of throwing from Instantiate before the kill logic runs. I don't touch the Boy handling, the texture switch, the Destroy delay of 1.5 seconds, the per-frame name log or the empty Start. The existing scene setup keeps compiling, because both new fields are public with defaults and nothing existing is renamed.

A play-mode test should pin down a few things. A click at a Boy still triggers the kill and the camera switch in the same frame. One bullet instance appears per click, with its collider disabled and useGravity false. Its velocity equals the ray direction times bulletSpeed. The instance is gone after distance over speed for a hit and after bulletLifetime for a miss. Two quick clicks at the same boy must both reach the boy rather than the first bullet. With BulletPrefab cleared, clicking must still kill without errors.

@@ -2,7 +2,8 @@
  * On a left click, casts a ray through the center of the main camera's view. When it hits an
  * object tagged Boy, the script gives it a blood texture, plays the parent's death animation,
  * stops the parent and destroys it 1.5 seconds later. It then switches from the scope camera and
- * panel back to the main ones.
+ * panel back to the main ones. Every click, hit or miss, also fires a visible bullet from
+ * BulletPrefab along the same ray; it only shows the shot and never decides what is hit.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public GameObject SecondPanel;
     
     public Texture[] bloodtexture;
+
+    // Speed of the visible bullet in units per second, and how long a bullet lives at most
+    // before it is removed.
+    public float bulletSpeed = 150f;
+    public float bulletLifetime = 2f;
     
     private Rigidbody bullet;
 	// Use this for initialization
@@ -33,10 +39,13 @@
             // gives (960, 540), the pixel under the crosshair.
             Ray ray = Maincamera.GetComponent<Camera>().ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2));
 
+            // The raycast still decides what is hit; the bullet only shows the shot and stops at
+            // the hit point, or flies for bulletLifetime seconds on a miss.
+            bool didHit = Physics.Raycast(ray, out hit);
+            FireBullet(ray, didHit ? hit.distance : -1f);
 
-            // Raycast runs first, so hit is filled in before its tag is read. On a miss, the tag
-            // check is skipped.
-            if (Physics.Raycast(ray, out hit) && hit.transform.gameObject.tag == "Boy")
+            // On a miss, hit is not filled in and the tag check is skipped.
+            if (didHit && hit.transform.gameObject.tag == "Boy")
             {
                 Debug.Log("Killed him");
                     // The collider that was hit is a child of the boy object, and the parent's
@@ -74,4 +83,34 @@
             }
         }
 	}
+
+    // Spawns BulletPrefab at the start of the ray and sends it along the ray. A hitDistance of
+    // zero or more is where the raycast hit, so the bullet is removed when it gets there.
+    void FireBullet(Ray ray, float hitDistance)
+    {
+        if (BulletPrefab == null)
+        {
+            return;
+        }
+        GameObject shot = (GameObject)Instantiate(BulletPrefab, ray.origin, Quaternion.LookRotation(ray.direction));
+        // Collider off so the bullet neither blocks later raycasts nor pushes the boy it reaches.
+        Collider shotCollider = shot.GetComponent<Collider>();
+        if (shotCollider != null)
+        {
+            shotCollider.enabled = false;
+        }
+        bullet = shot.GetComponent<Rigidbody>();
+        if (bullet == null)
+        {
+            bullet = shot.AddComponent<Rigidbody>();
+        }
+        bullet.useGravity = false;
+        bullet.velocity = ray.direction * bulletSpeed;
+        float lifetime = bulletLifetime;
+        if (hitDistance >= 0f && bulletSpeed > 0f)
+        {
+            lifetime = Mathf.Min(hitDistance / bulletSpeed, bulletLifetime);
+        }
+        Destroy(shot, lifetime);
+    }
 }
